The STL, STEP and PDF endpoints for a part send the file without saying what it is called. Anyone who saves one gets a name guessed from the URL, such as "Step", with no extension, and has to rename it before a CAD program or viewer will recognise it. Clients should be able to ask for a download with an optional `download=true` query parameter on these three endpoints and receive the file as an attachment under its own name on disk. Requests that do not use the parameter must get the same response as today.

The three document endpoints, GetSTL, GetStep and GetPdf, end in the same way. Once the resolved file is known to exist, each turns off response buffering and returns PhysicalFile with the path, a content type and range processing off. That overload carries no download name, so the framework writes no Content-Disposition header. The client gets the bytes and a media type, and nothing that tells it the file's name.

For a viewer embedded in a client that is fine, because the bytes go straight into a renderer. It is awkward as soon as someone wants to keep the file. A browser without a suggested name usually falls back to the last segment of the URL, and here the routes end in Stl, Step and Pdf. STEP is the worst case: it is sent as application/octet-stream, so not even the media type hints at an extension.

Take part 12 whose STEP path resolves to D:\parts3d\models\bracket.stp. Today a GET on 12/Step returns the content as application/octet-stream with no Content-Disposition, and a browser most likely saves it as "Step". With the option in place, 12/Step without a query string gives the same answer, while 12/Step?download=true carries a Content-Disposition of type attachment with the file name bracket.stp. The body and the media type are equal in both cases.

The PDF endpoint shows why this has to be a choice and not a new default. A path resolving to D:\catalogs\insert.pdf is now sent as application/pdf with no disposition, which lets a browser open it in its own viewer. If I always supply a name, the overload that takes one marks the response as an attachment, and that same link starts a download instead of showing the page. Existing clients probably rely on the viewing behaviour, so the parameter defaults to false and the old form of the response stays the normal one.

I considered leaving this to the client, for example by having it pick a name when it saves. The client would have to know the name, though, and these responses do not tell it. It could build something from the part id and a fixed extension, but that is a guess: a STEP file may end in .stp or .step, and only the server has the resolved path in hand. The server is the right place to answer the question.

The same reasoning decides which name to use. I take the last segment of the resolved path with Path.GetFileName, not a name made from the id and the media type. The comments at the return points say outright that the extension is not checked, so the STL column may well name something that is not an STL file. Using the real name keeps the extension honest in that situation. If the path ends in bracket.zip, the download is called bracket.zip, even though the media type still says STL as it does now.

All three endpoints need the same decision at the same point, so I put it in one private method, SendPartFile, which takes the path, the content type and the flag. It also takes over the call that disables buffering, since that belongs to sending the file and is repeated verbatim before each of these returns. When the flag is false it uses exactly the overload in use today. When it is true it uses the overload with a download name and keeps range processing off. Being private, it does not become an action or widen the controller's surface.

The parameter goes last in each signature, with a default, so any code that calls these methods directly with the three present arguments still compiles. I mark it FromQuery explicitly, which matches how the other parameters state their source. The signatures become long enough that I break them over several lines, one parameter each. Each one gets a doc line, so that generated API documentation, if there is any, explains the option next to the endpoint.

I leave the InfoLink1 image endpoint alone. The header comment groups it with the other three because it also reads a path column and streams from disk, but an image is fetched to be shown, whereas CAD models and catalogue sheets are things people take away and open elsewhere. If saving images turns out to matter, the shared method already accepts any content type and can serve it too. The header comment gains a sentence so that the difference between the endpoints is stated up front.

Failure cases do not move. The shared method is called only inside the existing File.Exists branch, so a path that leads nowhere still falls through to the "File not found" error whether or not a download is asked for. Names with spaces or accented letters need no work from me, because the framework builds the header and adds the encoded form of the name. A value such as download=maybe cannot be bound to a bool; it is probably rejected with a 400 by the API conventions on the base controller, and that has to be checked.

One thing to verify on the client side is cross-origin use. A script that fetches the file from another origin can read Content-Disposition only if the CORS policy exposes that header, so a web client that wants the name in code may need a setting outside this controller. Plain navigation to the link is not affected, since the browser itself interprets the header.

A test should pin both sides for each of the three endpoints. With no parameter, and with download=false, the response has no Content-Disposition and keeps its content type: application/vnd.ms-pki.stl, application/octet-stream or application/pdf. With download=true, the disposition is attachment, the name is the last path segment with its extension and no directory part, and the bytes are the same. One further case with a missing file and download=true should confirm that the not-found answer is still returned.

@@ -5,7 +5,8 @@
  * IToolService and map its ErrorOr result to 500, 404 or file bytes. The InfoLink1 image, STL,
  * STEP and PDF endpoints each read one path column from the part row and resolve it against a base
  * folder. They check that the file exists, then stream it from disk unbuffered and without range
- * support.
+ * support. The STL, STEP and PDF endpoints send the file as an attachment under its own name when
+ * the client passes download=true.
  */
 using ErrorOr;
 using Microsoft.AspNetCore.Http.Features;
@@ -223,11 +224,17 @@
         /// <param name="id">The part Id.</param>
         /// <param name="userFolders">The user folders.</param>
         /// <param name="dbContext">The data database context.</param>
+        /// <param name="download">True to send the file as an attachment under its own name;
+        /// false, the default, to send it without a name.</param>
         /// <returns>File from physical location</returns>
         [HttpGet("{id}/Stl")]
         [ResponseCache(NoStore = true)]
         [RightsAuthorize(Shared.Domain.Models.WtRight.Mobile_ToolPartList_Read)]
-        public async Task<IActionResult> GetSTL(int id, [FromServices] IOptions<UserFolders> userFolders, [FromServices] WTDataDbContext dbContext)
+        public async Task<IActionResult> GetSTL(
+            int id,
+            [FromServices] IOptions<UserFolders> userFolders,
+            [FromServices] WTDataDbContext dbContext,
+            [FromQuery] bool download = false)
         {
             // The STL and STEP endpoints take their base folder from the injected UserFolders
             // options, not from the static FileServerDir used for images.
@@ -276,11 +283,9 @@
 
             if (System.IO.File.Exists(fileName))
             {
-                HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
                 // No extension check is made here, so whatever file InfoLink2 names is sent with
                 // the STL content type.
-                return PhysicalFile(fileName, "application/vnd.ms-pki.stl", enableRangeProcessing: false);
+                return SendPartFile(fileName, "application/vnd.ms-pki.stl", download);
             }
 
             // The error description carries the resolved path, so it shows where the lookup went.
@@ -293,11 +298,17 @@
         /// <param name="id">The part Id.</param>
         /// <param name="userFolders">The user folders.</param>
         /// <param name="dbContext">The data database context.</param>
+        /// <param name="download">True to send the file as an attachment under its own name;
+        /// false, the default, to send it without a name.</param>
         /// <returns>File from physical location</returns>
         [HttpGet("{id}/Step")]
         [ResponseCache(NoStore = true)]
         [RightsAuthorize(Shared.Domain.Models.WtRight.Mobile_ToolPartList_Read)]
-        public async Task<IActionResult> GetStep(int id, [FromServices] IOptions<UserFolders> userFolders, [FromServices] WTDataDbContext dbContext)
+        public async Task<IActionResult> GetStep(
+            int id,
+            [FromServices] IOptions<UserFolders> userFolders,
+            [FromServices] WTDataDbContext dbContext,
+            [FromQuery] bool download = false)
         {
             // Shares Part3DDir with the STL endpoint, so both 3D formats must sit under the same
             // base folder.
@@ -340,10 +351,8 @@
 
             if (System.IO.File.Exists(fileName))
             {
-                HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
                 // STEP files are sent as generic binary content.
-                return PhysicalFile(fileName, "application/octet-stream", enableRangeProcessing: false);
+                return SendPartFile(fileName, "application/octet-stream", download);
             }
 
             return HandleError(Error.NotFound(description: $"File not found: {fileName}"));
@@ -355,11 +364,17 @@
         /// <param name="id">The part Id.</param>
         /// <param name="userFolders">The user folders.</param>
         /// <param name="dbContext">The data database context.</param>
+        /// <param name="download">True to send the file as an attachment under its own name;
+        /// false, the default, to send it without a name.</param>
         /// <returns>File from physical location</returns>
         [HttpGet("{id}/Pdf")]
         [ResponseCache(NoStore = true)]
         [RightsAuthorize(Shared.Domain.Models.WtRight.Mobile_ToolPartList_Read)]
-        public async Task<IActionResult> GetPdf(int id, [FromServices] IOptions<UserFolders> userFolders, [FromServices] WTDataDbContext dbContext)
+        public async Task<IActionResult> GetPdf(
+            int id,
+            [FromServices] IOptions<UserFolders> userFolders,
+            [FromServices] WTDataDbContext dbContext,
+            [FromQuery] bool download = false)
         {
             // PDFs are resolved against the Catalogs folder and read from InfoLink, not from a
             // numbered InfoLink column.
@@ -398,15 +413,36 @@
 
             if (System.IO.File.Exists(fileName))
             {
-                HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
-
                 // As with the 3D files, the extension is not checked, and the file at the resolved
                 // path is sent labelled as PDF.
-                return PhysicalFile(fileName, "application/pdf", enableRangeProcessing: false);
+                return SendPartFile(fileName, "application/pdf", download);
             }
 
             return HandleError(Error.NotFound(description: $"File not found: {fileName}"));
         }
 
+        /// <summary>
+        /// Sends an existing part file from disk, optionally as a named download.
+        /// </summary>
+        /// <param name="filePath">The resolved path of the file.</param>
+        /// <param name="contentType">The content type to send the file with.</param>
+        /// <param name="download">True to send the file as an attachment under its own name.</param>
+        /// <returns>File from physical location</returns>
+        private PhysicalFileResult SendPartFile(string filePath, string contentType, bool download)
+        {
+            // The file goes straight to the client; servers without this feature are skipped.
+            HttpContext.Features.Get<IHttpResponseBodyFeature>()?.DisableBuffering();
+
+            if (!download)
+            {
+                // Without a name no Content-Disposition header is written, so a browser can still
+                // show the file, for example a PDF, in place.
+                return PhysicalFile(filePath, contentType, enableRangeProcessing: false);
+            }
+
+            // The name on disk keeps the real extension, which the content type does not always
+            // tell; only the last path segment is sent.
+            return PhysicalFile(filePath, contentType, Path.GetFileName(filePath), enableRangeProcessing: false);
+        }
     }
 }
